The participant batch patch accepts any number as a participant status. The value is cast straight into `ParticipantStatus` and saved, so a number that matches no defined status ends up in the database. The request still reports success, and later reads return a status the rest of the system does not know.

The patch should reject a batch in which any item carries an undefined status. It should use the same validation error already used for an empty list, name each offending participant, and write nothing. Null statuses must still clear the field, and valid batches must behave exactly as today.

The handler rejects an empty or null item list up front. It then loads the referenced participants in one query and copies each item's fields onto the tracked entities. Everything is saved with a single SaveChangesAsync. The status goes through `item.Status.HasValue ? (ParticipantStatus?)item.Status.Value : null`. An explicit cast into an enum in C# never fails: it reinterprets the underlying number whether or not a member has that value. So an item with Status 99 becomes `(ParticipantStatus)99`, is assigned to `p.Status`, and is persisted. Nothing between the request and the commit looks at whether the value means anything.

That is the bug. Other fields are free-form in a way the database can hold: Auditory becomes a string and Class is copied as is. Status is an enum, and the rest of the program probably relies on it holding only defined members. Switches, display names and string serialisation all expect that. A stray number stored once keeps coming back on every read.

I want the check to run before anything touches the database, and to cover the whole batch. The handler already treats the batch as all-or-nothing. The empty-list check throws before loading, and the closing comment notes that nothing is written before the single commit. Rejecting the whole request when any status is invalid fits that model. Two alternatives are skipping only the bad item or quietly clearing its status. Either would hand the caller a success for a request that was partly ignored, and that is the kind of silent loss I am trying to remove. For the error I reuse `ErrorExtensions.Throw<ValidationException>` with `ErrorRegistry.Common.System.ValidationError`, exactly as the empty-list branch does. That way the controller's existing error handling probably maps it the same way without further work. The messages are Russian like the existing one, one per offending item, naming the participant id and the rejected value. I pass them with a spread collection expression. That fits whatever collection type the second parameter takes, since the existing call already uses a collection expression there.

For the test itself I add a small private helper, `IsDefinedStatus`, wrapping `Enum.IsDefined(typeof(ParticipantStatus), status)`. The candidate value is cast to `ParticipantStatus` before the check. That is the same cast the loop performs, so the check sees exactly the value that would be stored, whether Status arrives as an integer or as another enum type. Calling `Enum.IsDefined` with the raw value would throw when the underlying types differ. `CancellationToken` already resolves without its own using directive, so global usings are probably in effect and `Enum` needs no new import.

On edge cases: a null Status is not checked and still clears the stored value, as the loop comment says. A valid status behaves exactly as before. The check runs over all items, including ones whose participant will not be found. Such an item with a bad status now fails the batch even though today it would simply be skipped. I think that is right, because the value is invalid regardless of the target, and the check happens before the query. Duplicate participant ids still resolve with the last item winning, since the loop is unchanged. If several items are bad, every one of them gets its own message rather than only the first.

Two examples. Take an item for participant 5 with Status 1, assuming 1 is a defined member. Today it sets `p.Status` to that member and saves, and afterwards it does exactly the same. Now take an item for participant 5 with Status 99 and no member 99. Today `p.Status` becomes `(ParticipantStatus)99`, SaveChangesAsync stores 99, and the handler returns success. Afterwards the handler logs a warning, throws a ValidationException whose message reads "Недопустимый статус 99 для участника 5.", never queries participants, and the database is untouched.

Two other places need adjusting. The header comment lists what the handler rejects and skips, so it should mention the new rejection. The loop comment about null Auditory and Status should note that a non-null Status has already been validated, so a reader does not mistake the cast for the unchecked path it was.

A test should pin down four things. An undefined status yields a ValidationException, and SaveChangesAsync is never reached, so the stored row is unchanged. A mixed batch with one valid and one invalid item changes neither participant. A null status still clears the field. A batch of only defined statuses saves as it does today.

@@ -2,7 +2,8 @@
  * Applies a batch of field edits to participants. It rejects a null or empty list, loads all
  * referenced participants in one query, and overwrites their fields on the tracked entities. It
  * then writes everything with one SaveChangesAsync call. Items whose participant isn't found are
- * skipped without error.
+ * skipped without error. A Status that is not a defined ParticipantStatus value rejects the whole
+ * batch before anything is loaded or written.
  */
 using LORVENIA.Common.ErrorHandling;
 using LORVENIA.Common.ErrorHandling.StationsError;
@@ -46,6 +47,25 @@
                     ["Список изменений пуст."]);
             }
 
+            // A Status is cast straight into ParticipantStatus below, and such a cast never fails,
+            // so an unknown number would be stored as-is. Check every item first so that a bad
+            // value rejects the batch instead of landing in the database.
+            var invalidStatusMessages = request.Items
+                .Where(i => i.Status.HasValue
+                            && !IsDefinedStatus((ParticipantStatus)i.Status.Value))
+                .Select(i => $"Недопустимый статус {i.Status} для участника {i.ParticipantId}.")
+                .ToArray();
+
+            if (invalidStatusMessages.Length > 0)
+            {
+                _logger.LogWarning(
+                    "Недопустимые статусы в списке изменений: {Count}.",
+                    invalidStatusMessages.Length);
+                throw ErrorExtensions.Throw<ValidationException>(
+                    ErrorRegistry.Common.System.ValidationError,
+                    [.. invalidStatusMessages]);
+            }
+
             // Distinct only shortens the query's id list; the loop still applies every item in
             // order, so for a repeated participant the last item's values win.
             var ids = request.Items.Select(i => i.ParticipantId)
@@ -64,7 +84,8 @@
                     p.IsOvz = item.IsOvz;
                     p.Class = item.Class;
                     // A null Auditory or Status clears the stored value rather than keeping it; an
-                    // Auditory of 12 is stored as "12".
+                    // Auditory of 12 is stored as "12". A non-null Status has already been checked
+                    // against ParticipantStatus, so the cast below only sees defined values.
                     p.Auditory = item.Auditory?.ToString();
                     p.Status = item.Status.HasValue
                         ? (ParticipantStatus?)item.Status.Value
@@ -78,5 +99,10 @@
 
             return new();
         }
+
+        // Enum.IsDefined matches exact member values only, so any number without a
+        // ParticipantStatus member of that value is treated as invalid.
+        private static bool IsDefinedStatus(ParticipantStatus status)
+            => Enum.IsDefined(typeof(ParticipantStatus), status);
     }
 }
